The rule for what counts as acceptable name text in the check dialog is written out four times: once per box when OK is pressed, and again when focus leaves a box. If one copy changes, the two moments can disagree about the same text. State the rule once and have both use it. What the user sees, including which box is handled first, must not change.

The OK handler opens with three blocks that differ only in the control they name. Each calls `Common.PubFuction.AllOK` with the box's text, 10 and false, and on failure passes that box to `textEdit_Focus` and returns. `xfrmCreater_Validating` makes the same call with the same 10 and false for whichever box raised the event. So one rule sits in four places, and nothing ties them together. Changing the 10 in the Validating handler alone would let text leave a box and then be refused by OK, or the other way round.

I want the arguments to live in one small private method that takes a `TextEdit` and returns the result of `AllOK`. The Validating handler then asks that method, and the OK handler walks the three boxes in a loop and asks it for each. A named constant for the 10 would be the lighter option, but it would leave the false and the three copied blocks where they are. Calling `ValidateChildren` from OK is also tempting, since the handler already exists, but that goes through the form's validation machinery and would drop the explicit `textEdit_Focus` call, so it risks a visible difference. The loop keeps exactly the calls made today.

Order is the part to be careful with. The present blocks test `txtCreate`, then `txtChecker`, then `txtPasser`, and stop at the first failure, before the trimmed blank check on `txtCreate` begins. The array lists the boxes in that same order, and the return inside the loop leaves the whole handler, so later boxes and the blank checks are still skipped after a failure. I can't tell from here whether `AllOK` shows something itself, so I also keep it to one call per box reached, with no gathering of results up front.

Take "abc" in the creator box: today the first block calls `AllOK("abc", 10, false)`, and the first pass of the loop makes the identical call. Now suppose `AllOK` accepts the creator text and rejects the checker text. Today the second block hands `txtChecker` to `textEdit_Focus` and returns without looking at `txtPasser`; with the loop, the second pass does the same. In the Validating handler, a rejected text still sets `e.Cancel` to true, and a sender that is not a `TextEdit` still falls back to `txtCreate`, because that line is untouched.

Nothing public moves. The voucher form that creates this dialog and assigns `Creater` is unaffected, as only private logic changes. A test should pin down that with two bad boxes only the earlier one is passed to `textEdit_Focus`, that a format failure in the last box is handled before a blank first box is reported, provided `AllOK` lets blank text through, and that OK and Validating agree on the same text for each of the three boxes.

@@ -62,22 +62,13 @@
         void btnOK_Click(object sender, EventArgs e)
         {
             //检查格式有效性
-            if (!Common.PubFuction.AllOK(txtCreate.Text, 10, false))
-            {
-                Common.PubFuction.textEdit_Focus(txtCreate);
-                return;
-            }
-
-            if (!Common.PubFuction.AllOK(txtChecker.Text, 10, false))
-            {
-                Common.PubFuction.textEdit_Focus(txtChecker);
-                return;
-            }
-
-            if (!Common.PubFuction.AllOK(txtPasser.Text, 10, false))
-            {
-                Common.PubFuction.textEdit_Focus(txtPasser);
-                return;
+            foreach (DevExpress.XtraEditors.TextEdit edit in new[] { txtCreate, txtChecker, txtPasser })
+            {
+                if (!IsNameTextValid(edit))
+                {
+                    Common.PubFuction.textEdit_Focus(edit);
+                    return;
+                }
             }                       
 
             if (txtCreate.Text.Trim() == "")
@@ -161,11 +152,20 @@
         void xfrmCreater_Validating(object sender, CancelEventArgs e)
         {
             DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit ?? txtCreate;
-            if (!Common.PubFuction.AllOK(edit.Text, 10, false))
+            if (!IsNameTextValid(edit))
             {
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// The one format rule for a name box, used both on leaving a box and on OK.
+        /// </summary>
+        private static bool IsNameTextValid(DevExpress.XtraEditors.TextEdit edit)
+        {
+            return Common.PubFuction.AllOK(edit.Text, 10, false);
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
